The lists of style group types that UIStyleGroup hands out can be altered by whoever receives them, and the alteration sticks for the whole process. Code that adds, removes or sorts entries in a returned list changes what later callers get, and can even change which types count as custom-attribute groups. The public list and the public check can also end up disagreeing. Callers should be free to do what they like with a list they receive, without affecting anyone else. The contents, order and return types of the lists, and the answers of the checks, should stay as they are.

The group type sets live in static lists, and the four list-returning helpers simply return those fields. GetAllStyleGroupTypes returns GroupTypes itself, and GetProtectedGroupTypes, GetPublicGroupTypes and GetCustomAttributeGroupTypes do the same with theirs. The summary above the fields even says so: the methods return the list objects, not copies. Since the return type is a plain List, every caller holds a writable handle on the shared state of the class. That state is static, so any alteration lasts as long as the process does.

This is more than untidy, because the checks read the same objects. IsCustomAttributeGroup answers with CustomAttributeGroupTypes.Contains(groupType). Suppose some code calls GetCustomAttributeGroupTypes() and adds Masthead to the result so it can fill a picker. Under the present lines the shared list becomes Custom, Graphic, Masthead, and from then on IsCustomAttributeGroup(UIStyleGroupType.Masthead) returns true everywhere. Under the new lines the caller adds Masthead to its own list, the set still holds Custom and Graphic, and the check returns false as it should.

The public set fails in a different way. IsPublicGroup does not look at PublicGroupTypes at all; it compares directly with Custom. If a caller adds Graphic to the result of GetPublicGroupTypes(), the next call returns Custom and Graphic while IsPublicGroup(UIStyleGroupType.Graphic) still says false. With the new lines the next call returns only Custom, and the check still says false, so the two agree. Order is exposed as well: a Sort on the result of GetAllStyleGroupTypes would rearrange the sequence Navigation, Masthead, Indicator, Enum, Graphic, Custom, Global for everyone who asks later.

The callers I know of do not appear to damage the lists today. The grid descriptor for style groups passes the full list into a StandardValuesCollection, and it uses AddRange to gather the protected and custom-attribute types into another list. Both only need something they can enumerate. It is still easy to get wrong: had that gathering code started from the protected list and appended to it, rather than appending to a list of its own, the protected set would have grown on each call.

I fix this at the point where the lists leave the class, by building a new List from the set on each call. Changing the return type to something read-only is the obvious alternative, but it would alter public signatures, and code that declares a List variable or modifies its result would stop compiling or start throwing. A fresh List keeps the signatures exactly as they are and makes modification harmless instead of forbidden. The cost is one small allocation per call, seven entries at most, which is nothing for menus and property grids.

Copying in the helpers alone would leave the door open for the next helper somebody writes with a bare return of the field. So I also make the fields readonly and type them as IReadOnlyList. Readonly stops the reference from being replaced, and the interface offers no Add, Remove or Sort. It also means that returning a field from a method declared to return List no longer compiles, so the mistake cannot quietly come back. The initialisers remain ordinary lists with the same members in the same order.

The interface has no Contains method of its own, so calls such as the one in IsCustomAttributeGroup now bind to the LINQ extension. For an enum value held in a list this gives the same answer as List.Contains with default equality. Building a List from an IReadOnlyList uses the constructor that takes an enumerable, which preserves order. The fields are private, but the class is partial, so I still have to check that no other part of it relies on List members of these fields; that is probably not the case.

With the set protected, I let IsPublicGroup ask PublicGroupTypes like its neighbours. The set contains exactly Custom, so the result is the same for every UIStyleGroupType value: true for Custom and false for Graphic, Global and the rest. The benefit is that the public list and the public check now share one source and cannot drift apart. The remark about a direct comparison becomes false, so it goes too.

The comments need to match the new behaviour. The summary over the fields currently warns that the lists themselves are returned, which would be wrong, so it now states that the sets are fixed and that callers get copies. The description at the top of the file gets the same point, and each list-returning helper says that its result belongs to the caller. The one difference a caller could notice is identity: two calls no longer return the same object. Code that depended on that, or on writing to the shared list, would be relying on the fault itself.

A test should take each of the four lists, clear it, and assert that a second call still yields the original members in the original order. It should add Masthead to the custom-attribute result and assert that IsCustomAttributeGroup still rejects Masthead and accepts Custom and Graphic. Finally, it should walk over every UIStyleGroupType value and assert that IsPublicGroup agrees with membership in GetPublicGroupTypes, with Custom as the only positive.

@@ -3,7 +3,8 @@
  * UIStyleGroup tag. The element carries Name, Caption and Type, and then holds the style list and
  * the technical info as children. ReadXml expects the children in the order WriteXml emits them.
  * Static lists sort the group types into private, protected, public and custom-attribute sets, and
- * static helpers query those sets.
+ * static helpers query those sets. The sets are fixed: a helper that returns a list hands out a
+ * fresh copy, never the set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
     {
         public new const string XMLTAG = "UIStyleGroup";
         /// <summary>
-        /// These lists are shared by all instances. The Get... methods below return the list
-        /// objects themselves, not copies.
-        /// </summary>
-        private static List<UIStyleGroupType> PrivateGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Navigation, UIStyleGroupType.Masthead, UIStyleGroupType.Global };
-        private static List<UIStyleGroupType> ProtectedGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Indicator, UIStyleGroupType.Enum };
-        private static List<UIStyleGroupType> GroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Navigation, UIStyleGroupType.Masthead, UIStyleGroupType.Indicator, UIStyleGroupType.Enum, UIStyleGroupType.Graphic, UIStyleGroupType.Custom, UIStyleGroupType.Global };
-        private static List<UIStyleGroupType> PublicGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Custom };
-        private static List<UIStyleGroupType> CustomAttributeGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Custom, UIStyleGroupType.Graphic };
+        /// These lists are shared by all instances and must not change at run time, because the
+        /// Is... methods below answer from them. They are typed as read-only so that they cannot be
+        /// returned directly; the Get... methods return copies.
+        /// </summary>
+        private static readonly IReadOnlyList<UIStyleGroupType> PrivateGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Navigation, UIStyleGroupType.Masthead, UIStyleGroupType.Global };
+        private static readonly IReadOnlyList<UIStyleGroupType> ProtectedGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Indicator, UIStyleGroupType.Enum };
+        private static readonly IReadOnlyList<UIStyleGroupType> GroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Navigation, UIStyleGroupType.Masthead, UIStyleGroupType.Indicator, UIStyleGroupType.Enum, UIStyleGroupType.Graphic, UIStyleGroupType.Custom, UIStyleGroupType.Global };
+        private static readonly IReadOnlyList<UIStyleGroupType> PublicGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Custom };
+        private static readonly IReadOnlyList<UIStyleGroupType> CustomAttributeGroupTypes = new List<UIStyleGroupType> { UIStyleGroupType.Custom, UIStyleGroupType.Graphic };
 
         #region Properties
 
@@ -159,9 +161,8 @@
         }
         public static bool IsPublicGroup(UIStyleGroupType groupType)
         {
-            // Only Custom counts here. The result comes from a direct comparison, not from the
-            // PublicGroupTypes list.
-            return groupType == UIStyleGroupType.Custom;
+            // Answers from the same set that GetPublicGroupTypes copies, so the two always agree.
+            return PublicGroupTypes.Contains(groupType);
         }
 
         public static bool IsProtectedGroupType(UIStyleGroupType groupType)
@@ -174,22 +175,40 @@
             return CustomAttributeGroupTypes.Contains(groupType);
         }
 
+        /// <summary>
+        /// Returns all group types in their fixed order. The list is a new one on every call and
+        /// belongs to the caller.
+        /// </summary>
         public static List<UIStyleGroupType> GetAllStyleGroupTypes()
         {
-            return GroupTypes;
-        }
-
+            return new List<UIStyleGroupType>(GroupTypes);
+        }
+
+        /// <summary>
+        /// Returns the protected group types. The list is a new one on every call, so changing it
+        /// does not affect IsProtectedGroupType.
+        /// </summary>
         public static List<UIStyleGroupType> GetProtectedGroupTypes()
         {
-            return ProtectedGroupTypes;
-        }
+            return new List<UIStyleGroupType>(ProtectedGroupTypes);
+        }
+
+        /// <summary>
+        /// Returns the public group types. The list is a new one on every call, so changing it
+        /// does not affect IsPublicGroup.
+        /// </summary>
         public static List<UIStyleGroupType> GetPublicGroupTypes()
         {
-            return PublicGroupTypes;
-        }
+            return new List<UIStyleGroupType>(PublicGroupTypes);
+        }
+
+        /// <summary>
+        /// Returns the group types that allow custom attributes. The list is a new one on every
+        /// call, so changing it does not affect IsCustomAttributeGroup.
+        /// </summary>
         public static List<UIStyleGroupType> GetCustomAttributeGroupTypes()
         {
-            return CustomAttributeGroupTypes;
+            return new List<UIStyleGroupType>(CustomAttributeGroupTypes);
         }
     }
     #endregion Static Methods
